Saves hold nothing of an item but its raw 16-byte ID, yet the item type offers no way to get that ID back: its save reader only throws, and inventories have to read the bytes themselves and know the width. Code that loads a save should be able to ask the item type for the ID stored at the current position. If the data stops before an ID is complete, that should be reported as an unexpected end of data, for saves read this way and for the item database too. Stored formats stay unchanged.

The item type owns one half of a format and leaves the other half to its callers. WriteToSave puts the raw ID bytes into the stream, while ReadFromSave throws InvalidOperationException, and its comment says that inventories read the ID themselves and resolve it through ItemDatabase. So the width and the decoding of a saved ID have to be known outside the class that decides them.

Throwing in ReadFromSave is right in itself. An abstract item cannot turn into the correct subclass from 16 bytes, and overwriting the ID of an existing instance would change which item it is. What is missing is a step below that: give me the ID at this position and let me look it up. That needs no instance, so a public static method on ItemData fits, and I call it ReadItemIDFromSave.

It returns a UnityGuid, the type that the itemID field already has, and stops there. I could have it take an ItemDatabase and return the resolved item, but then it would have to decide what happens to an ID that the database does not know. That is a policy of the inventory that is loading, and the existing comment places the lookup there. ItemDatabase has a GetItem that takes a Guid, so a caller probably converts the value on the way; that conversion is its business today as well.

The second half of the need is what happens when the data runs out. ReadFromDatabase passes reader.ReadBytes(16) directly to UnityGuid.FromBytes. ReadBytes does not throw at the end of a stream; it returns an array with whatever was left, even an empty one. FromBytes then receives an array of the wrong length, and what comes out depends on how it treats that. It probably fails with a complaint about an array, which says nothing about a truncated file, and whether it always fails still has to be checked. A new save reader written in the same manner would inherit this weakness.

So I put the reading into one private helper, ReadItemID, used by both paths. It asks for ItemIDByteCount bytes, compares the length of the result, and throws EndOfStreamException if it differs. That type is the natural choice because ReadString, which ReadFromDatabase calls next for the path, already throws it when the stream ends early. A database entry cut off anywhere then fails in one way, whether the cut falls in the ID or in the path.

Take a database entry with the path Items/Key. It has 16 ID bytes, one length byte and nine characters, 26 bytes in total. Under the present lines a complete entry gives the ID and the path, and under the new lines it gives the same, because the same 16 bytes reach FromBytes and ReadString starts at the same position. If the entry is cut after 10 bytes, the present code passes a 10-byte array to FromBytes. The new code throws with the message "The item database ends before an item ID is complete: expected 16 bytes but only 10 were left."

Cut the same entry after 20 bytes and nothing differs between the two. The ID is complete, ReadString sees a length of nine with three characters behind it, and it throws by itself. I leave that part alone, so itemID has already been assigned when the path fails, just as it is now. With a cut inside the ID, the exception comes before the assignment, so the item keeps the ID it had.

A stream that is already at its end counts as a failure too, with 0 in the message. I considered treating this as a quiet end of the list, but the item format has no terminator, and only the caller can know how many entries to expect. An inventory probably stores a count and amounts next to the IDs, so an absent ID where one was promised is damaged data. Returning some empty ID instead would push the problem into the lookup, where it would look like an unknown item.

The helper takes a short description of the source, because the same fault means different things to whoever reads the message. A broken database is a build problem, and a broken save belongs to one player. Catching and rethrowing in each caller would do the same with more code. The width becomes a private constant rather than a public one: the point of the method is that callers need not handle the number, and publishing it would invite them to continue.

The bytes that are written do not change, so existing saves and databases remain readable. ReadFromDatabase stays virtual with the same parameter, which matters because SimpleItemData overrides it. Inventories that read the ID on their own continue to work, and they can move to the new method separately; I do not claim in the comments that they already have.

Some comments need care. The opening comment should say where a saved ID is read back and how a short one is reported. The remark in WriteToSave should point to its reading counterpart, since the two now have to agree inside one class. The remark in ReadFromSave should send the reader to the method that does work, because someone who meets the InvalidOperationException will look there first.

A test should write an item with WriteToSave into a memory stream, append a few extra bytes, and check that ReadItemIDFromSave returns the item's ItemID and leaves the position at 16. Streams of 0 and 15 bytes should give EndOfStreamException with the actual count in the message. For the database, a round trip should restore the ID and the path, and a 10-byte stream should throw while the item's previous ID survives. Calling ReadFromSave should still throw InvalidOperationException.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for item definitions that are identified only by a GUID. Equality and hashing use
  * that ID alone, so dictionaries keyed by ItemData treat any instance carrying the same ID as the
- * same item. Saves store just the 16-byte ID. The database format stores the ID followed by the
- * resource path.
+ * same item. Saves store just the 16-byte ID, which ReadItemIDFromSave reads back without needing an
+ * item instance. The database format stores the same ID bytes followed by the resource path. In both
+ * formats, data that ends before an ID is complete is reported as an EndOfStreamException.
  */
 using System;
 using System.IO;
@@ -15,6 +16,9 @@
     [Serializable]
     public abstract class ItemData : ISaveData, IEquatable<ItemData>
     {
+        // Width of the raw ID in saves and in the database. Existing files depend on this value.
+        private const int ItemIDByteCount = 16;
+
         [SerializeField]
         private UnityGuid itemID = UnityGuid.FromGuid(Guid.NewGuid());
 
@@ -51,15 +55,33 @@
         public void WriteToSave(BinaryWriter writer)
         {
             // Only the 16 raw ID bytes are written, so save data does not depend on the resource
-            // path.
+            // path. ReadItemIDFromSave is the reading counterpart and must stay in step with this.
             writer.Write(itemID.ToBytes());
         }
 
         public void ReadFromSave(BinaryReader reader)
         {
-            // Items are never rebuilt from saves; inventories read the ID themselves and resolve
-            // it through ItemDatabase.
+            // Items are never rebuilt from saves; inventories read the ID themselves, for which
+            // ReadItemIDFromSave is available, and resolve it through ItemDatabase.
             throw new InvalidOperationException();
+        }
+
+        /// <summary>
+        /// Read the ID of an item that was stored with <see cref="WriteToSave"/>. The reader is
+        /// left at the first byte after the ID.
+        /// </summary>
+        /// <remarks>
+        /// Only the ID is read. Finding the matching item, and deciding what to do if there is
+        /// none, is up to the caller.
+        /// </remarks>
+        /// <param name="reader">Reader positioned at the start of the stored item.</param>
+        /// <returns>The stored item ID.</returns>
+        /// <exception cref="EndOfStreamException">
+        /// The save data ends before the ID is complete.
+        /// </exception>
+        public static UnityGuid ReadItemIDFromSave(BinaryReader reader)
+        {
+            return ReadItemID(reader, "save data");
         }
 
         public virtual void WriteToDatabase(BinaryWriter writer)
@@ -72,12 +94,33 @@
 
         public virtual void ReadFromDatabase(BinaryReader reader)
         {
-            itemID = UnityGuid.FromBytes(reader.ReadBytes(16));
+            // If the ID is cut short this throws before the assignment, so the old ID is kept.
+            itemID = ReadItemID(reader, "item database");
             ResourcePath = reader.ReadString();
         }
 
         public virtual void OnAfterDatabaseRead(ItemDatabase itemDatabase)
         {
+        }
+
+        /// <summary>
+        /// Read the raw ID bytes, which are the same in saves and in the database.
+        /// </summary>
+        /// <param name="reader">Reader positioned at the first ID byte.</param>
+        /// <param name="source">What is being read, for the exception message.</param>
+        private static UnityGuid ReadItemID(BinaryReader reader, string source)
+        {
+            // ReadBytes does not throw at the end of the stream; it returns whatever was left, so
+            // the length has to be checked here.
+            var bytes = reader.ReadBytes(ItemIDByteCount);
+            if (bytes.Length != ItemIDByteCount)
+            {
+                throw new EndOfStreamException(
+                    $"The {source} ends before an item ID is complete: " +
+                    $"expected {ItemIDByteCount} bytes but only {bytes.Length} were left.");
+            }
+
+            return UnityGuid.FromBytes(bytes);
         }
 
         #endregion ISaveData
